A test that sends one payload in several pieces has no direct way to read it back whole. An inbox hands out one delivery at a time, so the test must know how many pieces arrive, take each and join them, and every wait gets its own full timeout. Let a test ask an inbox for a payload of a known byte length and get it as one array, however it was split, within a single time limit. Running short, or receiving a piece that runs past the length, should fail with a message giving the byte counts. Taking single deliveries must keep working as now.

An inbox is a BlockingCollection of byte arrays, and Take removes exactly one of them. It waits up to timeoutMs, ten seconds by default, then either returns that array or throws a TimeoutException saying "nothing received". That suits a test where one send produces one delivery. It is awkward when a payload is split, because the unit the test cares about is then the payload and the unit the inbox offers is the delivery.

Splitting is a real case in this program: the RT communication tests send a frame from the server in two halves with two SendDataRT calls. Suppose a frame is 10 bytes and each half turns up as its own delivery, which is probably how the socket behaves. Take then returns the first 5 bytes, and comparing that with the frame fails although nothing was lost. The test has to call Take again and concatenate, which hard-codes the number of pieces. If the second half never comes, the second call waits a fresh ten seconds and reports "nothing received", although 5 bytes did arrive.

I want a second way of taking, TakeBytes, which is given the length of the payload. A test nearly always holds the bytes it sent, so the length is known. Asking for a number of deliveries instead would keep the dependence on how the transport cuts the data, which is exactly what such a test should not care about. Making Take itself join deliveries is out too: its callers compare single deliveries, and that boundary is sometimes the thing under test. Take therefore keeps its body, its default and its message, and only gains a summary.

TakeBytes allocates the result at the requested size and copies each delivery in at the current fill position, so the bytes keep the order in which the collection hands them out. With the 10-byte frame, the first pass fills 5, the second fills the other 5, and the loop ends with the whole frame. A single 10-byte delivery gives the same array after one pass. A zero-length delivery leaves the fill position where it was and the loop carries on. A count of zero returns an empty array without touching the collection.

The time limit should cover the payload as a whole. Passing timeoutMs unchanged to every TryTake would let ten slow pieces stretch a ten-second limit towards a hundred. I start a Stopwatch once and pass on what remains, never below zero. With zero left, TryTake still hands over an item that is already queued, so data that has arrived is not rejected merely for being read late. Timeout.Infinite is minus one, and TryTake accepts it as an endless wait, so it has to bypass the subtraction or it would turn into no wait at all.

A delivery can also be too long. If 5 of 8 bytes are filled and a 5-byte piece arrives, it runs 2 bytes past the end. Cutting it would hide a framing mistake, and a BlockingCollection has no way to put the tail back at the front. I throw an InvalidOperationException with the piece's length, the expected length and the amount already taken. Running out of time gives a TimeoutException such as "received 5 of 10 bytes". Either way the deliveries taken so far are gone, which the summary must say. That is acceptable for a test that is already failing.

Two things change alongside the method. Stopwatch needs System.Diagnostics imported. The header comment tells readers only to Take from the matching inbox, so it should mention the choice between one delivery and a split payload, and the inbox class deserves a line saying that each entry is one delivery.

Tests should pin down that two halves come back as one equal array, that a lone full-size delivery does too, that a missing half times out with both counts in the message, and that an overlong piece throws. It is also worth checking that a delivery queued after the payload is still there for the next Take, since the loop stops as soon as the count is reached.

@@ -2,10 +2,12 @@
  * Sets up one client-server pair over loopback for tests and collects what each side receives into
  * blocking inboxes. The constructor wires the server's handlers inside OnNewClient before the
  * client connects. It then blocks until the server side has joined and the client reports
- * Connected. Tests then send through Client or Server and Take from the matching Inbox.
+ * Connected. Tests then send through Client or Server and read from the matching Inbox: Take for
+ * one delivery, TakeBytes for a payload that may arrive in several.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using TALRANIA.SecureMultiSocket;
@@ -56,6 +58,9 @@
         }
     }
 
+    /// <summary>
+    /// What one receive event delivered, oldest first, with one entry per delivery.
+    /// </summary>
     public sealed class Inbox
     {
         readonly BlockingCollection<byte[]> _items = new BlockingCollection<byte[]>();
@@ -70,6 +75,9 @@
             _items.Add(bytes);
         }
 
+        /// <summary>
+        /// Takes the oldest delivery on its own, exactly as it arrived.
+        /// </summary>
         public byte[] Take(int timeoutMs = 10000)
         {
             byte[] item;
@@ -77,5 +85,34 @@
                 throw new TimeoutException("nothing received");
             return item;
         }
+
+        /// <summary>
+        /// Takes as many deliveries as it needs to fill count bytes and returns them joined in
+        /// order. timeoutMs covers the whole payload, not each delivery. Deliveries taken before
+        /// a failure are not put back.
+        /// </summary>
+        public byte[] TakeBytes(int count, int timeoutMs = 10000)
+        {
+            var payload = new byte[count];
+            var filled = 0;
+            var clock = Stopwatch.StartNew();
+            while (filled < count)
+            {
+                // Timeout.Infinite is -1, so subtracting from it would mean no wait at all.
+                var left = timeoutMs == Timeout.Infinite
+                    ? Timeout.Infinite
+                    : (int)Math.Max(0, timeoutMs - clock.ElapsedMilliseconds);
+                byte[] item;
+                if (!_items.TryTake(out item, left))
+                    throw new TimeoutException("received " + filled + " of " + count + " bytes");
+                // Cutting the delivery short would hide a framing mistake from the test.
+                if (item.Length > count - filled)
+                    throw new InvalidOperationException("delivery of " + item.Length + " bytes runs past the "
+                        + count + " expected, with " + filled + " already taken");
+                item.CopyTo(payload, filled);
+                filled += item.Length;
+            }
+            return payload;
+        }
     }
 }
